The privilege checks behind the job-type report are much harder to read than the rules they apply. The publication lookup writes out the same step for every scope, the publication chain is unpacked through four levels of nested conditions, and the eCTDXPress filter reads typed rows by property name and parses the text back into numbers, although only one row type is ever used. Please simplify these checks so each rule is stated once and is easy to verify. Which rows a user sees, the lookup order, and the public method signatures must all stay exactly as they are.

These checks decide which rows reach the report, so they are the lines where a reader most needs to see the rule at a glance. At present the rule has to be dug out of repetition. GetPublicationUserPrivilege has four blocks that differ only in the key and, for the first one, in the object type. GetPrivileges has four calls to the same method that differ only in how many arguments are -1L. CheckPrivilegeApplicationECTDXPress goes through PropertyStringValueGetter for every value it compares.

The scope lookup is the largest repeat. Each block tests that its key is above 0L, asks GrantedObject.GetGrantedPrivilege, and returns if the answer is not null. The publication key is looked up with ObjectType.tmsPublication, while the type, product and category keys all use ObjectType.tmsPubType. That last detail looks like a copying slip when it is spread over thirty lines, yet it is today's behaviour and I keep it. With the scopes stacked directly above each other, the object type of every step is plain to see.

I put the repeated step into one small private method, GetScopePrivilege, and chain its results with the null-coalescing operator. The operator evaluates its right side only when the left side is null, so a less specific scope is still queried only after the more specific ones give nothing. The final lookup with key 0 stays outside the helper, because the helper skips keys that are not positive and would turn that default into null.

A loop over an array of type and key pairs would also work. I prefer the chain because it needs no pair type, and it reads in the same order as the rule itself. It also leaves the unconditional last step as the visible end of the expression, where a loop would put it after the closing brace.

Take a publication key of 7, a type key of 3, a product key of 0 and a category key of 9, with a grant only on the category. The present lines query 7 and get null, query 3 and get null, skip the product because 0 is not above 0L, query 9 and return that result. The new chain makes the same three queries in the same order, gets null from the product step without a query, and returns the same object. The key 0 default is not reached in either form.

In GetPrivileges, the nesting exists only to choose -1L for whatever part of the chain is missing. Null-conditional access with a -1L fallback says exactly that for each argument. For a publication with ID 7 and type ID 3 but no product, the present code lands in the branch that passes 7, 3, -1L, -1L, and the new call evaluates to the same four values. When PublicationType itself is null, both forms pass 7, -1L, -1L, -1L.

A null publication still gives null. I keep the read of ServiceHelper.LoginService.User ahead of that test, because it happens first today, and moving it would change what occurs if that read fails. The chain properties are now read once into locals where they are currently read repeatedly; that should not matter unless those getters have side effects, which is unlikely for this kind of object.

The eCTDXPress filter is generic over T, but its own summary admits that T must expose two particular properties, and the report calls it with JobqueueByTypeDbModel. The type parameter therefore buys nothing and costs compile-time checking: a renamed property would go unnoticed by the compiler here. Taking the concrete list lets the comparisons use x.ApplicationKey and x.ProductName directly. The key is probably a long, since the Publishing branch next to it already passes it to Contains without a conversion, so turning it into text and back has no effect on its value.

One trap in this filter deserves care. It is tempting to fold the first and last conditions into a single test for a granted key or a key of 0. If 0 is itself among the granted keys, the present code adds an eCTDXPress row with key 0 twice, once as a match and once through the final step, and that can shift an average computed from the rows. Merging the conditions would quietly change that, so I keep them as separate steps in the same order: matches, then Viewer rows, then key 0 rows.

The example in the summary works as a check. With granted keys {10} and rows (10, eCTDXPress), (20, eCTDXPress), (0, eCTDXPress) and (5, Viewer), the present code gives the 10 row, the 5 row and the 0 row. The new code first narrows to the three eCTDXPress rows, keeps the 10 row, adds the Viewer row because something matched, then adds the 0 row. With granted keys {99}, both forms return only the 0 row, since no match means no Viewer rows.

At the call sites, the Any and Count guards protect nothing, because AddRange with an empty sequence does nothing. If no publication is granted, Contains is false for every Publishing row and the list is unchanged, which the comment now says. I also join the two conditions on usrPriv into one. The parentheses around the three alternatives matter there: without them a null usrPriv would fall through to the second GetPrivilege call and throw.

In GetCombinedPublicationUserPrivilege, the type test followed by a cast becomes a pattern with a variable, and the two null ternaries become null-coalescing expressions. LoadPrivileges still runs only for a side that is null, and still before CombinePrivilege. A security object that is not a user skips the group loop and returns its own result uncombined, null included.

I leave PropertyStringValueGetter alone. The filter no longer needs it, but other code may call it, and removing it is a separate question. The signatures of GetPublicationUserPrivilege, GetPrivileges and GetCombinedPublicationUserPrivilege stay too; they are virtual, so something probably overrides them or replaces them in tests. Both callers keep going through GetPublicationUserPrivilege, so an override still takes effect.

Tests should pin the sequence of lookups with a fake IGrantedObject that records object type and key: each scope granted in turn, non-positive keys skipped, and the key 0 default last. For GetPrivileges, an override of the combined method can record its arguments for a full chain, a missing category, a missing product, a missing type and a null publication. For the report, I would cover the example rows above, a user with no granted application, and a granted key of 0, so that the double entry is not lost by accident.

@@ -222,11 +222,7 @@
                     List<JobqueueByTypeDbModel> lsPrivilegedJobqueue = new List<JobqueueByTypeDbModel>();
 
                     //check privilege ECTDXPress
-                    var lsPrivilegeECTD = CheckPrivilegeApplicationECTDXPress<JobqueueByTypeDbModel>(lsJobqueueByType);
-                    if (lsPrivilegeECTD.Any())
-                    {
-                        lsPrivilegedJobqueue.AddRange(lsPrivilegeECTD);
-                    }
+                    lsPrivilegedJobqueue.AddRange(CheckPrivilegeApplicationECTDXPress(lsJobqueueByType));
                     
                     // Publishing rows are filtered separately, through privileges on each
                     // referenced publication.
@@ -243,12 +239,8 @@
                             .ToList();
                         
                         var lsGrantedPub = CheckPrivilegePublicationApp(lsGrantedAppKey);
-                        // When no publication is granted, no Publishing rows are added.
-                        if (lsGrantedPub.Count > 0)
-                        {
-                            lsJobqueuePub = lsJobqueuePub.Where(x => lsGrantedPub.Contains(x.ApplicationKey)).ToList();
-                            lsPrivilegedJobqueue.AddRange(lsJobqueuePub);
-                        }
+                        // When no publication is granted, no row matches and nothing is added.
+                        lsPrivilegedJobqueue.AddRange(lsJobqueuePub.Where(x => lsGrantedPub.Contains(x.ApplicationKey)));
                     }
 
                     if (lsPrivilegedJobqueue.Any())
@@ -356,40 +348,34 @@
         }
 
         /// <summary>
-        /// Reads ApplicationKey and ProductName by reflection, so T must expose both properties.
+        /// Keeps the eCTDXPress and Viewer rows the current user may see; other products are dropped.
         /// For example, with granted keys {10} and rows (10, eCTDXPress), (20, eCTDXPress), (0,
         /// eCTDXPress) and (5, Viewer), the result holds the 10 row, the 5 Viewer row and the 0
         /// row, and drops the 20 row.
         /// </summary>
-        private List<T> CheckPrivilegeApplicationECTDXPress<T>(List<T> lsObject) where T : class
-        {
-            List<T> result = new List<T>();
+        private List<JobqueueByTypeDbModel> CheckPrivilegeApplicationECTDXPress(List<JobqueueByTypeDbModel> lsJobqueue)
+        {
             var lsAppKeysWithPrivilege = GetApplicationKeysWithPrivilegeCurrentUser();
             // A user with no granted application gets nothing, not even Viewer rows or keyless
             // eCTDXPress rows.
             if (lsAppKeysWithPrivilege.Count == 0)
             {
-                return result;
-            }
-
-            result = lsObject.Where(x => lsAppKeysWithPrivilege.Contains(Convert.ToInt64(PropertyStringValueGetter<T>("ApplicationKey", x))) && PropertyStringValueGetter<T>("ProductName", x) == Ectdxpress).ToList();
+                return new List<JobqueueByTypeDbModel>();
+            }
+
+            var lsEctdJobqueue = lsJobqueue.Where(x => x.ProductName == Ectdxpress).ToList();
+            var result = lsEctdJobqueue.Where(x => lsAppKeysWithPrivilege.Contains(x.ApplicationKey)).ToList();
 
             if (result.Count > 0)
             {
                 // Viewer rows are taken whatever their application key, but only when at least one
                 // eCTDXPress row matched.
-                var lsViewerBelongApp = lsObject.Where(x => PropertyStringValueGetter<T>("ProductName", x) == Viewer).ToList();
-                result.AddRange(lsViewerBelongApp);
+                result.AddRange(lsJobqueue.Where(x => x.ProductName == Viewer));
             }
                     
             // eCTDXPress rows with key 0 are added for any user who has at least one granted
             // application.
-            var lsAppKeyNotExist = lsObject.Where(x => Convert.ToInt64(PropertyStringValueGetter<T>("ApplicationKey", x)) == 0 && PropertyStringValueGetter<T>("ProductName", x).ToString() == Ectdxpress)
-                .ToList();
-            if (lsAppKeyNotExist.Count > 0)
-            {
-                result.AddRange(lsAppKeyNotExist);
-            }
+            result.AddRange(lsEctdJobqueue.Where(x => x.ApplicationKey == 0));
             return result;
         }
         
@@ -427,14 +413,12 @@
                         // them with group privileges.
                         var usrPriv = GetPublicationUserPrivilege(dsPriv, publication.ID, publication.PublicationType.ID, 
                             publication.PublicationType.Product.ID, publication.PublicationType.Product.Category.ID, ServiceHelper.LoginService.User.ID);
-                        if (usrPriv != null)
+                        if (usrPriv != null &&
+                            (usrPriv.GetPrivilege(AccessPrivileges.taskView) ||
+                             usrPriv.GetPrivilege(AccessPrivileges.tmsCancelOwnTasks) ||
+                             usrPriv.GetPrivilege(AccessPrivileges.tmsCancelAllTasks)))
                         {
-                            if (usrPriv.GetPrivilege(AccessPrivileges.taskView) ||
-                                usrPriv.GetPrivilege(AccessPrivileges.tmsCancelOwnTasks) ||
-                                usrPriv.GetPrivilege(AccessPrivileges.tmsCancelAllTasks))
-                            {
-                                lsGrantedKey.Add(pubkey);
-                            }
+                            lsGrantedKey.Add(pubkey);
                         }
                     }
                 }
@@ -451,37 +435,22 @@
         /// </summary>
         public virtual IPrivileges GetPublicationUserPrivilege(DataSet dsPriv, long publicationkey, long pubtypekey, long productkey, long categorykey, long secu)
         {
-            IPrivileges pv = null;
-            if (publicationkey > 0L)
-            {
-                pv = GrantedObject.GetGrantedPrivilege(dsPriv, Convert.ToInt32(ObjectType.tmsPublication), publicationkey,
-                    secu);
-                if (pv != null)
-                    return pv;
-            }
-
-            if (pubtypekey > 0L)
-            {
-                pv = GrantedObject.GetGrantedPrivilege(dsPriv, Convert.ToInt32(ObjectType.tmsPubType), pubtypekey, secu);
-                if (pv != null)
-                    return pv;
-            }
-
-            if (productkey > 0L)
-            {
-                pv = GrantedObject.GetGrantedPrivilege(dsPriv, Convert.ToInt32(ObjectType.tmsPubType), productkey, secu);
-                if (pv != null)
-                    return pv;
-            }
-
-            if (categorykey > 0L)
-            {
-                pv = GrantedObject.GetGrantedPrivilege(dsPriv, Convert.ToInt32(ObjectType.tmsPubType), categorykey, secu);
-                if (pv != null)
-                    return pv;
-            }
-
-            return GrantedObject.GetGrantedPrivilege(dsPriv, Convert.ToInt32(ObjectType.tmsPubType), 0, secu);
+            return GetScopePrivilege(dsPriv, ObjectType.tmsPublication, publicationkey, secu)
+                ?? GetScopePrivilege(dsPriv, ObjectType.tmsPubType, pubtypekey, secu)
+                ?? GetScopePrivilege(dsPriv, ObjectType.tmsPubType, productkey, secu)
+                ?? GetScopePrivilege(dsPriv, ObjectType.tmsPubType, categorykey, secu)
+                ?? GrantedObject.GetGrantedPrivilege(dsPriv, Convert.ToInt32(ObjectType.tmsPubType), 0, secu);
+        }
+
+        /// <summary>
+        /// Looks up the privileges granted on a single scope. A non-positive key means the scope is
+        /// absent and yields null without a lookup.
+        /// </summary>
+        private IPrivileges GetScopePrivilege(DataSet dsPriv, ObjectType objectType, long key, long secu)
+        {
+            return key > 0L
+                ? GrantedObject.GetGrantedPrivilege(dsPriv, Convert.ToInt32(objectType), key, secu)
+                : null;
         }
 
         /// <summary>
@@ -491,26 +460,16 @@
         /// </summary>
         public virtual IPrivileges GetPrivileges(DataSet dsPriv, IPublication pub)
         {
-            IPrivileges privileges = null;
             IUser user = ServiceHelper.LoginService.User;
-            if (pub != null)
-            {
-                if (pub.PublicationType != null)
-                {
-                    if (pub.PublicationType.Product != null)
-                    {
-                        if (pub.PublicationType.Product.Category != null)
-                            privileges = this.GetCombinedPublicationUserPrivilege(dsPriv, pub.ID, pub.PublicationType.ID, pub.PublicationType.Product.ID, pub.PublicationType.Product.Category.ID, user);
-                        else
-                            privileges = this.GetCombinedPublicationUserPrivilege(dsPriv, pub.ID, pub.PublicationType.ID, pub.PublicationType.Product.ID, -1L, user);
-                    }
-                    else
-                        privileges = this.GetCombinedPublicationUserPrivilege(dsPriv, pub.ID, pub.PublicationType.ID, -1L, -1L, user);
-                }
-                else
-                    privileges = this.GetCombinedPublicationUserPrivilege(dsPriv, pub.ID, -1L, -1L, -1L, user);
-            }
-            return privileges;
+            if (pub == null)
+            {
+                return null;
+            }
+
+            var pubType = pub.PublicationType;
+            var product = pubType?.Product;
+            return this.GetCombinedPublicationUserPrivilege(dsPriv, pub.ID, pubType?.ID ?? -1L, product?.ID ?? -1L,
+                product?.Category?.ID ?? -1L, user);
         }
 
         /// <summary>
@@ -524,12 +483,14 @@
         {
             IPrivileges privileges = this.GetPublicationUserPrivilege(dsPriv, publicationkey, pubtypekey, productkey, categorykey, secu.ID);
             Privileges privileges1 = new Privileges();
-            if (secu is IUser)
-            {
-                foreach (IGroup relation in ((IUser) secu).GetRelations(true))
+            if (secu is IUser user)
+            {
+                foreach (IGroup relation in user.GetRelations(true))
                 {
                     IPrivileges pv = this.GetPublicationUserPrivilege(dsPriv, publicationkey, pubtypekey, productkey, categorykey, relation.ID);
-                    privileges = privileges1.CombinePrivilege(typeof (AccessPrivileges), privileges != null ? privileges : privileges1.LoadPrivileges(typeof (AccessPrivileges), 0L), pv != null ? pv : privileges1.LoadPrivileges(typeof (AccessPrivileges), 0L));
+                    privileges = privileges1.CombinePrivilege(typeof (AccessPrivileges),
+                        privileges ?? privileges1.LoadPrivileges(typeof (AccessPrivileges), 0L),
+                        pv ?? privileges1.LoadPrivileges(typeof (AccessPrivileges), 0L));
                 }
             }
 
